While the embedded ad browser is on screen, the phone's hardware Back key does nothing for it. The press goes to the host page underneath, which then navigates away or exits the app. The browser's popup is left behind, and the host's application bar and system tray are never restored. Pressing Back should close the browser the same way the exit button does, and the host page should stay where it is. A Back press during the closing slide should be ignored. If closing starts before the opening slide has finished, the tray must not be hidden afterwards and the ad url must not load.

The browser is a PhoneApplicationPage, but AdView places it as the Child of a popup rather than navigating the frame to it. Its own OnBackKeyPress therefore probably never runs. The hardware Back key is delivered to whatever page the root frame is showing. That is the same page that initialize looks up through Application.Current.RootVisual to hide its application bar. Nothing cancels the press. The frame goes back, or the app closes, while the browser still covers the screen. The bar stays hidden, and the tray was hidden by animationOpen_Completed. None of the restoring code in FakeButtonExit_Click and animationClose_Completed runs, because only the exit button or AdView calls that path.

So the fix is to listen to BackKeyPress on that host page for exactly as long as the browser is open. initialize already holds the page in a local, phonePage. I keep it in a field, theHostPage, and attach a handler there. animationClose_Completed detaches the handler once the bar is restored and before the parent's Invoke. From then on the host page handles its own Back key again. BackKeyPress uses CancelEventArgs, so System.ComponentModel has to be imported.

The handler always sets e.Cancel to true and then starts the normal close by calling FakeButtonExit_Click. I reuse that method instead of writing a second close path. It already restores the tray, runs the 0 to 800 slide over 0.7 seconds, and leads to animationClose_Completed. So the exit button, AdView's own call and the Back key all end the same way.

I also considered mapping Back to browser history through history.go(-1), as buttonBack_Click does. That script call gives no sign of whether there was anything to go back to, and its errors are swallowed. On the first page the key would then seem dead, which is worse than what happens today. Closing is predictable, and the on-screen back button still exists for history.

The edge case is a Back press during the 0.7 second exit slide. The handler is still attached then, because it is only removed in animationClose_Completed. Starting a second close would run a second storyboard and call Invoke twice. So FakeButtonExit_Click sets _IsClosing at its start. The handler still cancels the press, so the host page does not move, but it does nothing else once the flag is set. I leave FakeButtonExit_Click itself unguarded, so a direct call from AdView always starts a close.

The second edge case is a Back press during the opening slide. Today animationOpen_Completed always hides the tray and navigates to theUrl. If closing has already begun, that would hide the tray the close just restored and start loading a page that is sliding away. So animationOpen_Completed now returns early when _IsClosing is set. Its summary comment gains that exception, and the summary on FakeButtonExit_Click now names the hardware Back key as a caller.

Two examples. Suppose Back is pressed two seconds after opening. Today the host page's BackKeyPress is not cancelled, so the frame navigates back and the bar and tray stay hidden. With the change, the press is cancelled and the close slide runs. The tray is restored to the saved _IsSystemTrayVisible and the bar to _IsApplicationBarVisible. The handler is detached and Invoke receives stringHelper.Password_CloseEmbeddedBrowser. Now suppose Back is pressed 0.3 seconds after opening. The close starts and sets _IsClosing. When the open storyboard completes, animationOpen_Completed sees the flag and returns, so the tray stays as the close left it and no navigation starts.

A test should check several things. A Back press while the browser is open is cancelled and leads to exactly one Invoke. A second press during the exit slide is cancelled but causes no second Invoke. After the close completes, a Back press on the host page is no longer cancelled. An early close leaves SystemTray.IsVisible at its saved value and never navigates theBrowser.

@@ -8,6 +8,7 @@
  * header.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +33,16 @@
 
         private string theUrl;
         private AdView theAdViewParent;
+        /// <summary>
+        /// Page whose hardware Back key is hooked while the browser is open; the same page whose
+        /// application bar is hidden.
+        /// </summary>
+        private PhoneApplicationPage theHostPage;
+        /// <summary>
+        /// Set once the exit slide begins, so a further Back press is only swallowed and a late
+        /// open completion neither hides the tray nor loads the url.
+        /// </summary>
+        private bool _IsClosing = false;
         /*
          * Constructor
          */
@@ -69,6 +80,11 @@
                 _IsApplicationBarVisible = bar.IsVisible;
                 bar.IsVisible = false;
             }
+
+            // While the browser covers the page, the hardware Back key closes it instead of
+            // leaving the host page.
+            theHostPage = phonePage;
+            theHostPage.BackKeyPress += new EventHandler<CancelEventArgs>(hostPage_BackKeyPress);
 
 
             // LocalOffsetY runs from 800 to 0 over 0.7 seconds, so the grid starts 800 pixels
@@ -98,10 +114,15 @@
 
         /// <summary>
         /// The url is loaded only after the slide-in ends, and the tray is hidden at this point so
-        /// the page fills the screen.
+        /// the page fills the screen. If closing has already begun, neither happens.
         /// </summary>
         private void animationOpen_Completed(object sender, EventArgs e)
         {
+            if (_IsClosing)
+            {
+                return;
+            }
+
             SystemTray.IsVisible = false;
 
             theBrowser.Navigate(new Uri(theUrl));
@@ -109,11 +130,12 @@
 
 
         /// <summary>
-        /// Closing entry point, also used by the exit button; it mirrors the open slide, moving
-        /// from 0 to 800 over 0.7 seconds.
+        /// Closing entry point, also used by the exit button and the hardware Back key; it mirrors
+        /// the open slide, moving from 0 to 800 over 0.7 seconds.
         /// </summary>
         public void FakeButtonExit_Click()
         {
+            _IsClosing = true;
 
             SystemTray.IsVisible = _IsSystemTrayVisible;
 
@@ -155,6 +177,13 @@
                 bar.IsVisible = _IsApplicationBarVisible;
             }
 
+            // The host page handles its own Back key again once the browser is gone.
+            if (theHostPage != null)
+            {
+                theHostPage.BackKeyPress -= hostPage_BackKeyPress;
+                theHostPage = null;
+            }
+
             //close animation completed, tell AdView to close the embedded browser
             if (theAdViewParent != null)
             {
@@ -211,6 +240,21 @@
         }
 
         /// <summary>
+        /// Hardware Back while the browser is shown: the host page stays put and the browser
+        /// slides away as if the exit button were pressed. A press during the exit slide is only
+        /// swallowed.
+        /// </summary>
+        private void hostPage_BackKeyPress(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+
+            if (!_IsClosing)
+            {
+                FakeButtonExit_Click();
+            }
+        }
+
+        /// <summary>
         /// Errors from the script call are swallowed, so a press that cannot act does nothing.
         /// </summary>
         private void buttonBack_Click(object sender, RoutedEventArgs e)
